Some printers answer SNMP counter queries with negative numbers when a counter is unsupported or unknown, such as -1 or -2. PrinterCounterInfo stores these as they arrive, so a negative value reaches telemetry and any sum or difference built from the counters. That looks like a real reading and pulls totals down. Any negative counter passed in when the record is built should read as 0, which the record already uses for "not reported". Non-negative values and the Basic info should stay exactly as given.

PrinterCounterInfo is a positional record. Each counter is a plain int parameter with a default of 0, and the compiler makes a matching init-only property for each one that returns the value exactly as passed. Nothing checks the values. The defaults show the intended meaning: a counter the device does not report is 0. The SNMP layer probably fills these fields straight from the device's replies, though I still have to check that. Printer MIB style objects often use negative sentinels like -1 and -2 for "other" or "unknown", and vendor counters that a model lacks often come back the same way. Today such a value becomes a counter reading of -1 or -2.

That matters downstream. TelemetryCounter.From(PrinterCounterInfo c) copies the counters into telemetry, so a sentinel is reported as a counter value. Any total built from several counters also drops by the sentinel's size. For example, new PrinterCounterInfo(basic, ColorCounter: -2, BlackCounter: 1500) gives ColorCounter == -2 now, so Color plus Black is 1498. After the fix ColorCounter is 0 and the sum is 1500. A healthy input such as ColorCounter: 320 stays 320 either way.

I want to fix this in the record rather than at each SNMP read site. The record is the one shape every reader and consumer shares, and its 0 default already sets the convention. The code gives me two choices: validate and throw, or clamp. Throwing would make a whole poll fail because one optional counter is unsupported, which is worse than treating that counter as missing. So I clamp any negative to 0 and leave 0 and positive values untouched. I considered widening the counters to long or uint to handle Counter32 values above int.MaxValue, but TelemetryCounter.From builds from these int properties. Changing the type would alter that caller, and it is a separate concern.

For the mechanics, I declare each positional property in the record body, with the same name, the same type and { get; init; }. Each is initialised from its constructor parameter through a small private static Normalize helper. A record property declared with the same name as a positional parameter replaces the generated one. The constructor signature, the parameter names, the defaults, Deconstruct, equality and the public property names therefore all stay as they are. Callers using named arguments or positional order compile and behave as before for non-negative input. Basic is not a counter, so I leave it alone. I also add a remarks line to the doc comment so the normalisation is documented where the parameters are described.

One edge case is a with-expression. It assigns through the init accessor and skips the initializer, so c with { ColorCounter = -1 } would still hold -1. The problem is values arriving from construction, where readings enter the record. I keep the scope to that and word the remark that way, rather than adding a backing field to all 28 properties. Another edge case is int.MinValue, which clamps to 0 like any other negative. A value of 0 passes through Normalize unchanged, so the "not reported" default is unaffected.

The property declarations repeat all 28 counter names. I have to copy each name exactly, or the record gains a second, unrelated property instead of replacing the positional one. It is also easy to miss one counter, since the list is long and regular. The body follows the parameter order, which makes a side-by-side check simple.

A test should build the record with a mix of values, such as ColorCounter: -1, BlackCounter: -2, DuplexLargeCounter: int.MinValue and PrintTotalCounter: 42. It should assert that the three negatives read 0, that 42 stays 42, and that untouched counters stay 0. It should also check that two records, one built with -1 and one with 0 for the same counter, compare equal. Finally, it should check that TelemetryCounter.From on the first record produces non-negative fields.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 프린터 Counter 정보
 /// </summary>
+/// <remarks>
+/// 장비가 미지원/알 수 없음을 음수(-1, -2 등)로 응답하는 경우가 있어,
+/// 생성 시 전달된 음수 카운터 값은 미보고와 동일하게 0으로 정규화한다.
+/// </remarks>
 /// <param name="Basic">기본 정보</param>
 /// <param name="ColorCounter">칼라 총 카운터</param>
 /// <param name="BlackCounter">흑백 총 카운터</param>
@@ -61,4 +65,39 @@
     int NormalBlackCounter = 0,
     int NormalColorCounter = 0,
     int DuplexCounter = 0,
-    int DuplexLargeCounter = 0);
+    int DuplexLargeCounter = 0)
+{
+    public int ColorCounter { get; init; } = Normalize(ColorCounter);
+    public int BlackCounter { get; init; } = Normalize(BlackCounter);
+    public int CopyTotalCounter { get; init; } = Normalize(CopyTotalCounter);
+    public int CopyBlackCounter { get; init; } = Normalize(CopyBlackCounter);
+    public int CopyFullColorCounter { get; init; } = Normalize(CopyFullColorCounter);
+    public int CopySingleColorCounter { get; init; } = Normalize(CopySingleColorCounter);
+    public int CopyTwinColorCounter { get; init; } = Normalize(CopyTwinColorCounter);
+    public int PrintTotalCounter { get; init; } = Normalize(PrintTotalCounter);
+    public int PrintBlackCounter { get; init; } = Normalize(PrintBlackCounter);
+    public int PrintFullColorCounter { get; init; } = Normalize(PrintFullColorCounter);
+    public int PrintSingleColorCounter { get; init; } = Normalize(PrintSingleColorCounter);
+    public int PrintTwinColorCounter { get; init; } = Normalize(PrintTwinColorCounter);
+    public int FaxTotalCounter { get; init; } = Normalize(FaxTotalCounter);
+    public int FaxBlackCounter { get; init; } = Normalize(FaxBlackCounter);
+    public int FaxSingleColorCounter { get; init; } = Normalize(FaxSingleColorCounter);
+    public int ScanTotalCounter { get; init; } = Normalize(ScanTotalCounter);
+    public int FaxSendTotalCounter { get; init; } = Normalize(FaxSendTotalCounter);
+    public int LargeCopyBlackCounter { get; init; } = Normalize(LargeCopyBlackCounter);
+    public int LargeCopyColorCounter { get; init; } = Normalize(LargeCopyColorCounter);
+    public int LargePrintBlackCounter { get; init; } = Normalize(LargePrintBlackCounter);
+    public int LargePrintColorCounter { get; init; } = Normalize(LargePrintColorCounter);
+    public int LargeScanCounter { get; init; } = Normalize(LargeScanCounter);
+    public int LargeBlackCounter { get; init; } = Normalize(LargeBlackCounter);
+    public int LargeColorCounter { get; init; } = Normalize(LargeColorCounter);
+    public int NormalBlackCounter { get; init; } = Normalize(NormalBlackCounter);
+    public int NormalColorCounter { get; init; } = Normalize(NormalColorCounter);
+    public int DuplexCounter { get; init; } = Normalize(DuplexCounter);
+    public int DuplexLargeCounter { get; init; } = Normalize(DuplexLargeCounter);
+
+    /// <summary>
+    /// 음수 카운터 값(미지원/알 수 없음)을 0으로 정규화
+    /// </summary>
+    private static int Normalize(int value) => value < 0 ? 0 : value;
+}
